On the Despago screen, the motive box and the Despagar button share the top row with the search filters. That row is a fixed 40‑pixel strip, and at the form's default width it has little or no room left for the last button, so Despagar can wrap out of sight. The element combo has no caption, and tab order is undefined. Searching and the destructive action should be separate: filters on top, and the motive with its button anchored at the bottom, always visible, with a sensible keyboard order.

Today every control on this form apart from the grid and `lblTotal` lives in `flowFiltros`, a `FlowLayoutPanel` docked to the top with a fixed `Size` of 1000 by 40. The panel holds the combo, the date and folio filters, `btnBuscar`, then `lblMotivo`, `txtMotivo` and `btnGuardar`. The panel does not set `AutoSize` or turn off wrapping, so when the children do not fit on one line the flow starts a second row. That second row would begin below the 40‑pixel height and be clipped by the panel.

I start by adding up the widths that are fixed in these lines, margins included. `cboElemento` is 200 wide plus 3 + 3 margin, so 206. `txtFecha`, `txtConsecutivo` and `btnBuscar` are 110 each plus margins, so 116 each. `txtMotivo` is 250 plus margins, so 256, and `btnGuardar` is another 116. That already comes to 926 of the 1000 pixels of client width. The three auto‑sized labels "Fecha", "Folio" and "Motivo" at 11 point still have to fit, each with 6 pixels of horizontal margin, which leaves about 56 pixels for all three texts. At that font size this is almost certainly too little, so `btnGuardar` probably wraps and disappears below the strip. If the user narrows the window, `txtMotivo` goes with it. The button that performs the actual despago is the one most likely to be hidden.

There is also a design problem apart from the arithmetic. The filter row mixes the criteria for finding a payment with the motive and the button that reverses it. A user scanning left to right reads "Buscar" and "Despagar" as neighbours in the same toolbar. Keeping the irreversible action apart from the search controls makes the screen clearer and lowers the chance of a wrong click.

The other gaps are smaller. `cboElemento` has no caption at all, while every other filter has one, so the user has to guess what the drop‑down selects. Apart from `flowFiltros` (0) and `dgvPagos` (1), no control sets `TabIndex`. The form sets `KeyPreview = true`, so it is clearly meant to be driven from the keyboard, but Tab order falls back to creation order inside the panel. Finally, `btnBuscar` and `btnGuardar` each assign `Margin` twice, first `(3, 8, 3, 3)` and then `(3, 3, 3, 3)`. Only the second assignment has any effect, so the first is dead and confusing.

My plan is to keep `flowFiltros` as the search row. It will hold a new "Elemento" caption label, the combo, the date and folio pairs, and `btnBuscar`. The motive label, the motive text box and `btnGuardar` move to a new plain `Panel` docked to the bottom of the form. A `FlowLayoutPanel` would reproduce the wrapping problem for the one row that must never be hidden. A plain panel with explicit `Location` and `Anchor` keeps the button pinned to the right edge whatever the width. `txtMotivo` is anchored left, right and top, so it stretches to use the room between its label and the button.

One option is to simply make `flowFiltros` taller or set it to `AutoSize`. That would show the wrapped button, but only on a second line that moves as the window is resized, and it would still mix search and action. Another option is to make the motive multiline. I am not doing that. A multiline box changes how Enter behaves next to the form's own key handling, and it would let line breaks into the saved motive text. Neither belongs in a layout change, so `txtMotivo` stays single‑line.

Docking order needs care. WinForms docks controls from the highest index in the `Controls` collection down to the lowest, so the control added last claims its edge first. Today the form adds `dgvPagos`, then `lblTotal`, then `flowFiltros`. The filters take the top, `lblTotal` takes the bottom, and the grid fills the rest. I insert the new panel between `lblTotal` and `flowFiltros`. The panel then docks to the very bottom before `lblTotal`, and the total sits just above the action strip, directly under the grid it summarises. The grid loses 50 pixels of height to the new panel, which I accept at the current `ClientSize`.

Inside the new panel the coordinates follow from its 1000 by 50 size. `btnGuardar` keeps its 110 by 34 size at x 878, leaving a 12‑pixel gap on the right. `txtMotivo` starts at x 70 after the label and is 796 wide, ending at 866, with a 12‑pixel gap before the button. The label sits at y 15 and the text box at y 13, roughly centred on the button, which sits at y 8. These controls no longer sit in a flow layout, so their `Margin` settings no longer matter. I drop them, which also removes the duplicated `Margin` on `btnGuardar`. For `btnBuscar`, which stays in the flow, I keep the value that actually applies today, `(3, 3, 3, 3)`, and remove only the dead first line. Its vertical position does not change.

For tab order, the filter row goes combo 0, date 1, folio 2, `btnBuscar` 3. `dgvPagos` keeps 1 and `flowFiltros` keeps 0 at form level. The new panel gets 2. Inside it, `txtMotivo` is 0 and `btnGuardar` is 1. The resulting order is filters, then the grid, then the motive, then Despagar, which matches the order of the work. Labels do not take focus, so I leave their `TabIndex` unset.

Checking the new search row the same way as before: the combo, two text inputs and the search button add up to 206 + 116 + 116 + 116 = 554 pixels. That leaves about 446 pixels for four short labels at default width, so the row fits on one line with room to spare. At the default size, the old layout probably hides `btnGuardar` on a clipped second row. The new one shows it at x 878 in the bottom strip. If the user shrinks the form to, say, 700 pixels wide, the anchored text box narrows to about 496 pixels and the button moves with the right edge. The old flow would have pushed both the motive box and the button out of view.

The new objects need the usual boilerplate. That means a `new` for `pnlAcciones` and `lblElemento`, fields for both, and a `SuspendLayout`/`ResumeLayout`/`PerformLayout` pair for the new panel alongside the one for `flowFiltros`. Every name the rest of the form relies on stays the same: `cboElemento`, `txtFecha`, `txtConsecutivo`, `txtMotivo`, `btnBuscar`, `btnGuardar`, `lblTotal` and `dgvPagos`. The `Click`, `Load` and `KeyDown` handlers stay wired exactly as now. The constructor calling `InitializeComponent()` and the main form opening it through `abrirFormulario<frmDespago>()` are unaffected. Any code that enables, clears or reads these controls keeps working, because moving a control to another parent does not change its field.

The new caption text "Elemento" is the only new user‑visible string. The existing texts "Fecha", "Folio", "Motivo", "Buscar", "Despagar" and the initial "0" of `lblTotal` stay as they are.

A check of this change should open the form at its default 1000 by 560 size and confirm that `btnGuardar` is fully visible at the bottom right. It should also confirm that all filter controls fit on one row under the new "Elemento" caption. Pressing Tab from the combo should walk through date, folio, Buscar, the grid, the motive and then Despagar. Resizing the form narrower and wider should keep the button attached to the right edge while the motive box stretches. Searching and despaging should behave exactly as before, since no handler or control name changes.

@@ -17,6 +17,8 @@
         {
             this.dgvPagos = new System.Windows.Forms.DataGridView();
             this.flowFiltros = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlAcciones = new System.Windows.Forms.Panel();
+            this.lblElemento = new System.Windows.Forms.Label();
             this.cboElemento = new System.Windows.Forms.ComboBox();
             this.lblFecha = new System.Windows.Forms.Label();
             this.txtFecha = new System.Windows.Forms.DateTimePicker();
@@ -29,6 +31,7 @@
             this.lblTotal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPagos)).BeginInit();
             this.flowFiltros.SuspendLayout();
+            this.pnlAcciones.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvPagos
@@ -46,19 +49,35 @@
             // 
             // flowFiltros
             // 
+            this.flowFiltros.Controls.Add(this.lblElemento);
             this.flowFiltros.Controls.Add(this.cboElemento);
             this.flowFiltros.Controls.Add(this.lblFecha);
             this.flowFiltros.Controls.Add(this.txtFecha);
             this.flowFiltros.Controls.Add(this.lblConsecutivo);
             this.flowFiltros.Controls.Add(this.txtConsecutivo);
             this.flowFiltros.Controls.Add(this.btnBuscar);
-            this.flowFiltros.Controls.Add(this.lblMotivo);
-            this.flowFiltros.Controls.Add(this.txtMotivo);
-            this.flowFiltros.Controls.Add(this.btnGuardar);
             this.flowFiltros.Dock = System.Windows.Forms.DockStyle.Top;
             this.flowFiltros.Name = "flowFiltros";
             this.flowFiltros.Size = new System.Drawing.Size(1000, 40);
             this.flowFiltros.TabIndex = 0;
+            // 
+            // pnlAcciones
+            // 
+            this.pnlAcciones.Controls.Add(this.lblMotivo);
+            this.pnlAcciones.Controls.Add(this.txtMotivo);
+            this.pnlAcciones.Controls.Add(this.btnGuardar);
+            this.pnlAcciones.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlAcciones.Name = "pnlAcciones";
+            this.pnlAcciones.Size = new System.Drawing.Size(1000, 50);
+            this.pnlAcciones.TabIndex = 2;
+            // 
+            // lblElemento
+            // 
+            this.lblElemento.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F);
+            this.lblElemento.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+            this.lblElemento.Name = "lblElemento";
+            this.lblElemento.AutoSize = true;
+            this.lblElemento.Text = "Elemento";
             // 
             // cboElemento
             // 
@@ -67,6 +86,7 @@
             this.cboElemento.Name = "cboElemento";
             this.cboElemento.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboElemento.Size = new System.Drawing.Size(200, 24);
+            this.cboElemento.TabIndex = 0;
             // 
             // lblFecha
             // 
@@ -83,6 +103,7 @@
             this.txtFecha.Name = "txtFecha";
             this.txtFecha.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.txtFecha.Size = new System.Drawing.Size(110, 24);
+            this.txtFecha.TabIndex = 1;
             // 
             // lblConsecutivo
             // 
@@ -98,14 +119,15 @@
             this.txtConsecutivo.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
             this.txtConsecutivo.Name = "txtConsecutivo";
             this.txtConsecutivo.Size = new System.Drawing.Size(110, 24);
+            this.txtConsecutivo.TabIndex = 2;
             // 
             // btnBuscar
             // 
             this.btnBuscar.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F);
-            this.btnBuscar.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
             this.btnBuscar.Name = "btnBuscar";
             this.btnBuscar.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.btnBuscar.Size = new System.Drawing.Size(110, 34);
+            this.btnBuscar.TabIndex = 3;
             this.btnBuscar.Text = "Buscar";
             this.btnBuscar.UseVisualStyleBackColor = true;
             this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
@@ -113,25 +135,29 @@
             // lblMotivo
             // 
             this.lblMotivo.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F);
-            this.lblMotivo.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+            this.lblMotivo.Location = new System.Drawing.Point(8, 15);
             this.lblMotivo.Name = "lblMotivo";
             this.lblMotivo.AutoSize = true;
             this.lblMotivo.Text = "Motivo";
             // 
             // txtMotivo
             // 
+            this.txtMotivo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtMotivo.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F);
-            this.txtMotivo.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+            this.txtMotivo.Location = new System.Drawing.Point(70, 13);
             this.txtMotivo.Name = "txtMotivo";
-            this.txtMotivo.Size = new System.Drawing.Size(250, 24);
+            this.txtMotivo.Size = new System.Drawing.Size(796, 24);
+            this.txtMotivo.TabIndex = 0;
             // 
             // btnGuardar
             // 
+            this.btnGuardar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnGuardar.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F);
-            this.btnGuardar.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+            this.btnGuardar.Location = new System.Drawing.Point(878, 8);
             this.btnGuardar.Name = "btnGuardar";
-            this.btnGuardar.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.btnGuardar.Size = new System.Drawing.Size(110, 34);
+            this.btnGuardar.TabIndex = 1;
             this.btnGuardar.Text = "Despagar";
             this.btnGuardar.UseVisualStyleBackColor = true;
             this.btnGuardar.Click += new System.EventHandler(this.btnGuardar_Click);
@@ -153,6 +179,7 @@
             this.ClientSize = new System.Drawing.Size(1000, 560);
             this.Controls.Add(this.dgvPagos);
             this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.pnlAcciones);
             this.Controls.Add(this.flowFiltros);
             this.KeyPreview = true;
             this.Name = "frmDespago";
@@ -163,11 +190,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvPagos)).EndInit();
             this.flowFiltros.ResumeLayout(false);
             this.flowFiltros.PerformLayout();
+            this.pnlAcciones.ResumeLayout(false);
+            this.pnlAcciones.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.DataGridView dgvPagos;
         private System.Windows.Forms.FlowLayoutPanel flowFiltros;
+        private System.Windows.Forms.Panel pnlAcciones;
+        private System.Windows.Forms.Label lblElemento;
         private System.Windows.Forms.ComboBox cboElemento;
         private System.Windows.Forms.Label lblFecha;
         private System.Windows.Forms.DateTimePicker txtFecha;
